A restore history record cannot say whether a retry has anything to work on. It only tells the Phase1 format from Phase2 by the error CSV's file name, yet a Phase2 record can carry a path whose CSV was never written, and a clean restore has no path at all. Let a record report whether it can be retried and, if not, why: no CSV recorded, Phase1 format, CSV missing, or CSV empty. This lets screens avoid offering retries that cannot work. Existing results, stored columns and the record's text output must stay as they are.

The record stores where the error CSV is, in ErrCsvFilePath, and GetInfo derives two things from that path: the ModelVersion and a flag for the not-yet-retried variant. Both come from the file name alone. That is a fair answer to "which format is this record", but it is not an answer to "can this restore be retried", and today the record offers nothing closer to the second question.

The property's own documentation shows why the two questions differ. It says a Phase1 CSV is 0 bytes although its path exists, that a Phase2 job with zero files has a path but no CSV, and that the value is null when the job succeeded and there were no files or the CSV was empty. So a path can be absent, can point at nothing, or can point at a file without content, and all of these are ordinary records rather than corrupted ones.

This matters because the history grid already sets its user-retry flag from the version being something other than Phase1. For a Phase2 record whose CSV was never written, that test is true and the retry is offered with no input behind it. The caller cannot easily do better without rebuilding the rules written on ErrCsvFilePath, and those rules belong beside the column they describe.

I add a nested enum, RetryState, and a method, GetRetryState, that returns one of its values. A plain bool would be shorter, but it would fold four different reasons into one "no". A screen may want to stay silent when there is simply no error CSV, and to say something when a CSV that should be there has gone. The enum follows the style of ModelVersion, with explicit numeric values and a short Japanese summary on each member.

I consider changing GetInfo instead, for example by giving it a third element or by having it report Phase1 when the CSV is missing. The first breaks every caller that deconstructs the pair, and the second makes the version wrong in order to express something else. GetInfo therefore keeps its signature and results, and only its comment gains a pointer to the new method and a reminder that it judges the name only.

A computed property is the other tempting shape. I prefer a method for two reasons. The type is a record, so its generated ToString prints public properties, and a new one would change that text and touch the disk whenever a record is logged. It would also sit among the mapped columns and invite the question of whether it needs a NotMapped attribute. A method raises neither issue and signals that each call does some work.

The order of the checks is important. The missing path comes first, because GetInfo passes the result of Path.GetFileName to a regex and throws ArgumentNullException when the path is null. An empty string is treated the same way, since FileInfo rejects it and it names no CSV either. The version comes second, before any disk access: a Phase1 CSV is 0 bytes, so looking at the size first would report it as an empty CSV and hide the real reason, which is that the format has no list to retry from.

Only then do I look at the file, through a single FileInfo. Its Exists property is false for a missing file and also for a directory, and Length then reads from the same cached state, so the two answers describe one moment. I do not open the file. Opening it could collide with a process that is still writing it, and would make a history listing pay for reading every CSV. The price is that a CSV holding only a header or a byte order mark counts as available; whether the writer ever leaves such a file still has to be checked.

Take a restore that succeeded with no failures, where ErrCsvFilePath is null. Under the present lines the only question one can ask is GetInfo, and it throws ArgumentNullException. With the new method the same record answers RetryState.NoErrorCsv. GetInfo itself still throws for that record, which is deliberate: callers get exactly what they get now.

Take next a Phase2 record with TotalFileCount 0 and a path whose name fits the plain Phase2 pattern, but with no file at that location. GetInfo gives (ModelVersion.Phase2, false), and a test on the version alone concludes that a retry is possible. GetRetryState gives CsvNotFound. If a file of 0 bytes sits there, it gives CsvEmpty, and with any content it gives Available. I do not base the decision on TotalFileCount, because that count is probably also 0 for a cancelled job, which may well have left a usable CSV behind.

There are limits worth stating. The answer holds for the moment of the call and for the process that makes it: if the screen runs under an account that cannot reach the folder, Exists is false and the result is CsvNotFound. It also says nothing about whether a job is still running, which a caller has to judge from ResultStatus. Whether the grid's process can read the service's CSV folder should be confirmed before the grid switches over to this method.

Tests should cover each RetryState value using temporary files: null and empty paths, a name that fits neither pattern with a 0-byte file, and Phase2 names with the file missing, empty and filled. The 0-byte Phase1 case is the one to pin most firmly, because it fails as soon as someone swaps the version check and the size check. One more case should use the not-retried file name with content and expect Available, while GetInfo still returns true as its second element. A last assertion can confirm that ToString does not mention the retry state.

@@ -2,8 +2,9 @@
  * Represents one individual restore job as a row of the RestoreStatuses table, keyed by a GUID the
  * caller supplies rather than one the database generates. Besides copying all ten columns, it
  * works out from the error CSV file name whether the record has the Phase1 or Phase2 format and,
- * for Phase2, whether the CSV lists files not yet retried. The two file-name patterns are built
- * once per type from CoreConstFactory constants and shared by every instance.
+ * for Phase2, whether the CSV lists files not yet retried. On request it also looks at that CSV on
+ * disk and reports whether a retry has anything to work on, and if not, why. The two file-name
+ * patterns are built once per type from CoreConstFactory constants and shared by every instance.
  */
 using GalmeRen.Core.Commanders;
 using GalmeRen.Core.Const;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Format of a history record as GetInfo infers it; the numeric values are given explicitly, so
-    /// reordering the members does not change them.
+    /// reordering the members does not change them. Phase2 alone does not mean that the record can be
+    /// retried; RetryState describes that.
     /// </summary>
     public enum ModelVersion
     {
@@ -45,6 +47,38 @@
         /// Phase2(カスタム復元)の初期履歴
         /// </summary>
         Phase2 = 1
+    }
+
+    /// <summary>
+    /// Whether a history record can be retried, as GetRetryState finds it; every value other than
+    /// Available names the reason why it cannot.
+    /// </summary>
+    public enum RetryState
+    {
+        /// <summary>
+        /// エラーcsvのパスが記録されていない
+        /// </summary>
+        NoErrorCsv = 0,
+
+        /// <summary>
+        /// Phase1の履歴のためリトライできない
+        /// </summary>
+        UnsupportedVersion = 1,
+
+        /// <summary>
+        /// パスは記録されているが、csvが存在しない
+        /// </summary>
+        CsvNotFound = 2,
+
+        /// <summary>
+        /// csvは存在するが、0バイトである
+        /// </summary>
+        CsvEmpty = 3,
+
+        /// <summary>
+        /// リトライ可能
+        /// </summary>
+        Available = 4
     }
 
     /// <summary>
@@ -109,6 +143,7 @@
     /// Phase1で格納されたファイルは0バイトだが、パスは存在する。
     /// Phase2でリストアジョブのファイル数が0件の場合は、csvは存在しないがパスが存在する。
     /// リストアジョブの総ファイル数が0件もしくはcsvが空でかつ、ResultStatusがSucceededの場合はnull。
+    /// パスがあってもcsvが使えるとは限らないため、リトライ可否はGetRetryStateで確認する。
     /// </summary>
     [Column(Order = 9)]
     public string? ErrCsvFilePath { get; set; }
@@ -128,7 +163,8 @@
     public (ModelVersion, bool) GetInfo()
     {
         // ErrCsvFilePath must be set when this is called: Path.GetFileName returns null for a null
-        // path, and Regex.IsMatch throws ArgumentNullException on null input.
+        // path, and Regex.IsMatch throws ArgumentNullException on null input. Only the name is judged
+        // here; GetRetryState also covers records without a path and looks at the file itself.
         string? fileName = Path.GetFileName(ErrCsvFilePath);
 
         // The plain Phase2 pattern is tried first, so a name matching both patterns is reported as
@@ -149,6 +185,31 @@
     }
 
     /// <summary>
+    /// エラーcsvのパスと実ファイルから、この履歴をリトライできるかどうかを取得する
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property: it reads the disk on every call, and the ToString generated
+    /// for a record would print a public property.
+    /// </remarks>
+    /// <returns>リトライ可能ならAvailable、それ以外はリトライできない理由</returns>
+    public RetryState GetRetryState()
+    {
+        // エラーの無い復元ではパスがnullになるのが正常なので、GetInfoより先に判定する
+        if (string.IsNullOrEmpty(ErrCsvFilePath)) return RetryState.NoErrorCsv;
+
+        // Phase1 is decided before the file is looked at: its csv is 0 bytes and would otherwise be
+        // reported as CsvEmpty.
+        var (version, _) = GetInfo();
+        if (version == ModelVersion.Phase1) return RetryState.UnsupportedVersion;
+
+        // One FileInfo serves both checks, so they describe the same state of the file.
+        var csv = new FileInfo(ErrCsvFilePath);
+        if (!csv.Exists) return RetryState.CsvNotFound;
+
+        return csv.Length > 0 ? RetryState.Available : RetryState.CsvEmpty;
+    }
+
+    /// <summary>
     /// Rejects null and any other type with InvalidCastException before forwarding to the typed
     /// overload.
     /// </summary>
